ConvertItem keeps casting its task to ConvertTaskItem with an "as" expression inline wherever it needs the convert-specific members. SelectFormat does it three times in a few lines, and the constructor checks the type with "is" and then casts again with "as". The repetition hides that every use means the same task, and each new convert-specific feature would add another cast.

The row should get at its convert task in one consistent way. Behaviour must not change: the same format and subtitle choices are stored, and a non-convert task is still ignored in the constructor.

Today the row keeps its task in the base class as the interface-typed taskItem. The convert-specific parts are FormatID, MergerSubtitle and the progress and elapsed-time hooks. Each time it needs one of them it writes the cast inline. In SelectFormat that gives (this.taskItem as ConvertTaskItem) three times: once to pass the current FormatID into the dialog, and twice to store the chosen format and subtitle flag. In the constructor, cTask is tested with "is ConvertTaskItem" and then converted again with "as" into a local. Each spot is correct on its own. Together they hide that all of them mean the same object, and the parenthesised casts make SelectFormat harder to read than its logic deserves.

I want one private, read-only way for the row to reach its convert task. Every place that needs the convert-specific API then says so by name. A private property returning this.taskItem as ConvertTaskItem fits, because the row's task is fixed once the base constructor has run and nothing here reassigns it. It is private, so nothing outside the class can come to depend on it. The callers, ConvertingPage.AddTask and the tests that call OnStartClicked, see no difference.

One option is to cache a typed field in the constructor. That would create a second copy of the task reference, which could drift from taskItem if the base class ever swaps it, and it would need care around serialization since the class is marked Serializable. A computed property avoids both problems and costs only a type check.

In SelectFormat I read the property once into a local, convertTask, at the top of the method. I then use that local for the dialog argument and for both assignments. The old code cast again after the modal dialog returned. The new code uses the object it read before opening the dialog. These are the same object as long as taskItem is not replaced while the dialog is open, which is probably never the case for a row. The confirmation gate, the restart order and the ActivePage switch stay exactly where they are, and so does the comment explaining that declining leaves the format and subtitle untouched.

The constructor is simpler still. I replace the is/as pair with a single "as" and a null check. The body of the if, which assigns OnProgressChanged and OnConvertTimeEllapsed, and its comment about assigning rather than adding, stay unchanged. I use cTask directly there rather than the new property. That way the constructor does not rely on the base constructor having already stored the task, even though it probably has.

The edge case is a row built for a task that is not a ConvertTaskItem. In the constructor both old and new code skip the hook wiring. In SelectFormat the old code throws a NullReferenceException when it evaluates the dialog's FormatID argument, before the dialog appears. The new code throws the same exception at the same moment, when it reads convertTask.FormatID, so nothing changes for that case. I am not adding a guard, because that would change behaviour and is not what this cleanup is for.

Here are two examples. Take a ConvertTaskItem whose FormatID is 5, where the user picks format 12 with subtitles merged and then confirms. Before and after, the dialog receives 5, the task ends with FormatID 12 and MergerSubtitle true, and then Restart runs. If the user declines the confirmation, the task keeps FormatID 5 and its previous subtitle flag in both versions.

A test should pin that flow down through OnStartClicked, with the dialog and confirmation stubbed. It should check that the stored FormatID and MergerSubtitle match the choice when the user confirms and stay the same when the user declines. A second test should construct the row with a plain ITaskItem and confirm that construction still succeeds without wiring any handlers.

@@ -94,9 +94,9 @@
 			this.InitializeComponent();
 			// Shown only on hover, and only once the task has succeeded.
 			this.btnToTransfer.Visible = false;
-			if (cTask is ConvertTaskItem)
-			{
-				ConvertTaskItem convertTaskItem = cTask as ConvertTaskItem;
+			ConvertTaskItem convertTaskItem = cTask as ConvertTaskItem;
+			if (convertTaskItem != null)
+			{
 				// Assigned, not added: this item replaces any earlier progress and time listener
 				// on the task.
 				convertTaskItem.OnProgressChanged = new ProgressChangedEventHandler(this.HandleProgressChanged);
@@ -210,9 +210,10 @@
 
 		public void SelectFormat()
 		{
+			ConvertTaskItem convertTask = this.ConvertTask;
 			int formatId;
 			bool mergerSubtitle;
-			if (FormatPanelForm.SelectFormatDialog(out formatId, (this.taskItem as ConvertTaskItem).FormatID, out mergerSubtitle))
+			if (FormatPanelForm.SelectFormatDialog(out formatId, convertTask.FormatID, out mergerSubtitle))
 			{
 				// The gate comes after a format is picked; declining leaves the task's format and
 				// subtitle choice unchanged.
@@ -220,8 +221,8 @@
 				{
 					return;
 				}
-				(this.taskItem as ConvertTaskItem).FormatID = formatId;
-				(this.taskItem as ConvertTaskItem).MergerSubtitle = mergerSubtitle;
+				convertTask.FormatID = formatId;
+				convertTask.MergerSubtitle = mergerSubtitle;
 				TFormatItem formatItem = FormatCatalog.Instance.FindFormat(formatId);
 				if (formatItem != null)
 				{
@@ -268,5 +269,14 @@
 		private GButton btnToTransfer;
 
 		private string formatName;
+
+		// The row's task seen as a convert task; null when the row was built for another kind of task.
+		private ConvertTaskItem ConvertTask
+		{
+			get
+			{
+				return this.taskItem as ConvertTaskItem;
+			}
+		}
 	}
 }
